Storage-mode queries do not all validate what they read. A TRAC:ATTR? query never checks that its trace is one of the ten traces A to J, so an index outside that range reads an unrelated parameter and may answer with a plausible attribute code. MAX, MIN and TRAC:ATTR queries also fail with a raw null reference when the parameter array is missing, while AVER reports a fatal error. Make every storage-mode query apply the same checks, in the same order, and report the same error codes. Replies to valid queries must stay exactly as they are.

GetQueryString reaches the stored storage mode by four routes: the AVER branch, the MAX/MIN branch, the TRAC:ATTR branch, and the shared path for SD mode and TRAC:STOR. Each one adds a trace index to PARAM_TRACEA_STORAGEMODE, compares the sum with the length of m_ParamArray, casts the element to DocParamList, reads Value and checks it against asStatus. The arithmetic is the same every time, but the checks in front of it are not, and that is where the problem lies.

The most serious gap is in TRAC:ATTR. AVER, MAX/MIN and the shared path all compare their index with asTraceName.Length before they use it, and report m_OSA_RANGE_ERROR when it falls outside. TRAC:ATTR goes straight from the msg.Obj check to adding nIndex to the base ID. The only bound it then applies is the size of the whole parameter array, which says nothing about whether the slot belongs to a storage mode.

Take nIndex equal to 10. Today the ID becomes PARAM_TRACEA_STORAGEMODE + 10, one past the slot for trace J. If the array is long enough and that slot happens to hold a DocParamList whose value is 1, the value passes the asStatus check, is read as MAX, and the client gets "2". Nothing in that reply hints that it describes some other parameter. If the slot holds a different kind of ParamBaseDoc, the cast gives null and reading Value throws a null reference with no error code reported. With the new lookup, 10 is not below asTraceName.Length, so m_OSA_RANGE_ERROR is reported and an Exception is thrown before any slot is touched.

A negative index has the same flaw in the other direction. With nIndex at -1 the sum is the slot just before trace A's, and since the base ID is probably well above zero, the test for a negative tmpParam does not catch it. Checking the index itself, not the sum, is what closes both ends.

The second gap is the missing array. AVER tests m_ParamArray at the top of its branch and reports m_OSA_FATAL_ERROR. MAX/MIN and TRAC:ATTR have no such test near their lookups, so the first thing to touch the array is m_ParamArray.Length, and a missing array surfaces there as a null reference. The caller still sees an exception, but no error code goes out with it, so the remote side is not told what went wrong.

I could paste the missing checks into the two branches that lack them. That would be the smaller change, but it would leave four copies of a sequence that has already drifted apart twice, and the next correction would again have to be made in four places. One private method, GetStoredMode, that owns the whole sequence from array to mode value is the better answer: a branch cannot forget a check it no longer writes out.

The method checks the array first, then the trace index, then the resulting ID, then the stored value. I take that order from AVER, because it is the most complete of the branches. The codes stay what they are today: a bad trace index is a range error, and everything else is a fatal error. Each failure reports its code and then throws a plain Exception, since a string return has no room for an error status.

asTraceName and asStatus are locals of GetQueryString, and the reply code needs them there. I pass their lengths to the method and leave the tables where they are. Turning them into fields would also work, but it would move two tables for no gain, while hard-coded limits of ten and five inside the method could fall out of step with the tables. Passing the lengths keeps the tables as the single source of both limits.

In AVER the separate array test can go, because the lookup makes the same test before it looks at the index. A missing array with an out-of-range index still gives the fatal code there, and a missing array together with a null msg gives the fatal code either way. The remark on why query failures throw is worth keeping, so it moves to the msg check that now opens the branch.

The shared path is different. Its array test comes before the argument checks, and a wrong argument count is reported as a parameter error. If I relied only on the lookup, a missing array combined with a wrong count would switch from the fatal code to the parameter code. I leave that early test where it is and add a comment saying why, because otherwise it looks like a leftover that someone would tidy away.

MAX/MIN does change slightly in one double-fault case. Today its index check runs before anything touches the array, so a missing array with a bad index reports the range error. Afterwards it reports the fatal error, as AVER does. I accept this because the same checks in the same order is the aim, and no query can be answered without the array anyway.

For valid queries nothing moves. On the shared path in SD mode, index 2 with stored mode 3 passes every check both before and after, and the reply is "C,AVS". A TRAC:ATTR query on index 2 with stored mode 3 still maps AVS to "4", and one whose trace is OFF still falls through to the "***" reply. The parse library builds this class with the single ID 10089, and the constructor is not involved.

One thing remains to be checked outside this code: whether the routine that derives the TRAC:ATTR index ever returns a value beyond 9 for a command the instrument means to accept. I think that is unlikely, as asTraceName has only ten letters and the other queries refuse such an index. If it does, the answer it gets today is taken from a slot that is not a storage mode, so refusing it is still the right outcome.

Tests should pin TRAC:ATTR at both edges: indices 0 and 9 answer from their own slots, while -1 and 10 report m_OSA_RANGE_ERROR and throw even when the neighbouring slot holds a value from 0 to 4. They should also run AVER, MAX, MIN, TRAC:ATTR and an SD query with a null array and expect m_OSA_FATAL_ERROR each time, plus an SD query with a null array and two arguments, which must still give the fatal code. Finally, a stored value of 5 should be fatal on every route, since asStatus has only five entries.

@@ -214,6 +214,50 @@
         }
 
         /// <summary>
+        /// 格納済みストレージモード取得
+        /// </summary>
+        /// <param name="trace">トレース番号</param>
+        /// <param name="traceNum">トレース数</param>
+        /// <param name="modeNum">モード数</param>
+        /// <returns>モード値</returns>
+        private long GetStoredMode(long trace, int traceNum, int modeNum)
+        {
+            if (null == m_ParamArray)
+            {
+                OutputError(ErrorCode.m_OSA_FATAL_ERROR);
+                throw new Exception();
+            }
+
+            // The index is checked before it offsets the ID; otherwise the slot of an unrelated
+            // parameter could be read as a storage mode.
+            if (trace < 0 || trace >= traceNum)
+            {
+                OutputError(ErrorCode.m_OSA_RANGE_ERROR);
+                throw new Exception();
+            }
+
+            // コマンド指定のトレースID
+            long id = (long)DocParamID.PARAM_TRACEA_STORAGEMODE + trace;
+
+            // ID範囲チェック
+            if (id < 0 || id >= m_ParamArray.Length)
+            {
+                OutputError(ErrorCode.m_OSA_FATAL_ERROR);
+                throw new Exception();
+            }
+
+            long mode = (m_ParamArray[id] as DocParamList).Value;
+
+            if (mode < 0 || mode >= modeNum)
+            {
+                OutputError(ErrorCode.m_OSA_FATAL_ERROR);
+                throw new Exception();
+            }
+
+            return mode;
+        }
+
+        /// <summary>
         /// 問い合わせ文作成
         /// </summary>
         /// <param name="msg">DocMsg</param>
@@ -272,7 +316,7 @@
                 }
                 else if (scpiCmdStr.IndexOf("AVER") != -1)
                 {
-                    if (m_ParamArray == null)
+                    if (null == msg)
                     {
                         OutputError(ErrorCode.m_OSA_FATAL_ERROR);
                         // Query failures report an error code and then throw, because this
@@ -280,12 +324,6 @@
                         throw new Exception();
                     }
 
-                    if (null == msg)
-                    {
-                        OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                        throw new Exception();
-                    }
-
                     long param;
                     // Same digit-to-index mapping as PreProcess: "10" is tested before "1", and
                     // digit n gives index n-1.
@@ -335,37 +373,9 @@
                         param = DocParamLib.GetInstance().GetParamValue(ParamDef.PARAM_DEV_TOTAL_NUMBER_OF_MEMORIES);
                     }
 
-                    // The index must name one of the ten trace letters; this also bounds the
-                    // PARAM_DEV_TOTAL_NUMBER_OF_MEMORIES fallback.
-                    if (param < 0 ||
-                        param >= asTraceName.Length)
-                    {
-                        OutputError(ErrorCode.m_OSA_RANGE_ERROR);
-                        throw new Exception();
-                    }
-
-                    // コマンド指定のトレースID
-                    long tmpParam = (long)DocParamID.PARAM_TRACEA_STORAGEMODE + param;
-
-                    // ID範囲チェック
-                    if (  (tmpParam < 0)
-                       || (tmpParam >= m_ParamArray.Length)
-                       )
-                    {
-                        OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                        throw new Exception();
-                    }
-
-                    // The stored mode value indexes asStatus, so it must lie in 0–4 (OFF, MAX,
-                    // MIN, AVS, OVL).
-                    long nValue = (m_ParamArray[tmpParam] as DocParamList).Value;
-
-                    if (nValue < 0 ||
-                        nValue >= asStatus.Length)
-                    {
-                        OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                        throw new Exception();
-                    }
+                    // The lookup also bounds the PARAM_DEV_TOTAL_NUMBER_OF_MEMORIES fallback, and
+                    // the mode it returns is always a valid index into asStatus.
+                    long nValue = GetStoredMode(param, asTraceName.Length, asStatus.Length);
 
                     // An AVER query answers "1" only when the selected trace's stored mode is AVS,
                     // and "0" for every other mode.
@@ -428,33 +438,7 @@
                         param = DocParamLib.GetInstance().GetParamValue(ParamDef.PARAM_DEV_TOTAL_NUMBER_OF_MEMORIES);
                     }
 
-                    if (param < 0 ||
-                        param >= asTraceName.Length)
-                    {
-                        OutputError(ErrorCode.m_OSA_RANGE_ERROR);
-                        throw new Exception();
-                    }
-
-                    // コマンド指定のトレースID
-                    long tmpParam = (long)DocParamID.PARAM_TRACEA_STORAGEMODE + param;
-
-                    // ID範囲チェック
-                    if (  (tmpParam < 0)
-                       || (tmpParam >= m_ParamArray.Length)
-                       )
-                    {
-                        OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                        throw new Exception();
-                    }
-
-                    long nValue = (m_ParamArray[tmpParam] as DocParamList).Value;
-
-                    if (nValue < 0 ||
-                        nValue >= asStatus.Length)
-                    {
-                        OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                        throw new Exception();
-                    }
+                    long nValue = GetStoredMode(param, asTraceName.Length, asStatus.Length);
 
                     // A MAX or MIN query answers "1" only when the stored mode matches the queried
                     // kind (1 with MAX, 2 with MIN). OFF, AVS, OVL and a mismatch all give "0".
@@ -508,26 +492,7 @@
                         throw new Exception();
                     }
 
-                    // コマンド指定のトレースID
-                    long tmpParam = (long)DocParamID.PARAM_TRACEA_STORAGEMODE + nIndex;
-
-                    // ID範囲チェック
-                    if (  (tmpParam < 0)
-                       || (tmpParam >= m_ParamArray.Length)
-                       )
-                    {
-                        OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                        throw new Exception();
-                    }
-
-                    long nValue = (m_ParamArray[tmpParam] as DocParamList).Value;
-
-                    if (nValue < 0 ||
-                        nValue >= asStatus.Length)
-                    {
-                        OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                        throw new Exception();
-                    }
+                    long nValue = GetStoredMode(nIndex, asTraceName.Length, asStatus.Length);
 
                     // Stored modes map to numeric attribute codes: MAX to 2, MIN to 3, AVS to 4
                     // and OVL to 6. OFF falls to default and keeps the "***" initial value.
@@ -565,6 +530,8 @@
 
             // Shared path, reached in SD mode or for TRAC:STOR. Here the trace index is the single
             // long in msg.Obj.
+            // GetStoredMode checks the array too; checking it here first keeps a missing array
+            // reported ahead of a wrong argument count.
             if (null == m_ParamArray)
             {
                 OutputError(ErrorCode.m_OSA_FATAL_ERROR);
@@ -593,33 +560,7 @@
             
             long traceParam = (long)arr[0];
 
-            if (traceParam < 0 ||
-                traceParam >= asTraceName.Length)
-            {
-                OutputError(ErrorCode.m_OSA_RANGE_ERROR);
-                throw new Exception();
-            }
-
-            // コマンド指定のトレースID
-            long tmpTraceParam = (long)DocParamID.PARAM_TRACEA_STORAGEMODE + traceParam;
-
-            // ID範囲チェック
-            if (  (tmpTraceParam < 0)
-               || (tmpTraceParam >= m_ParamArray.Length)
-               )
-            {
-                OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                throw new Exception();
-            }
-
-            long value = (m_ParamArray[tmpTraceParam] as DocParamList).Value;
-
-            if (value < 0 ||
-                value >= asStatus.Length)
-            {
-                OutputError(ErrorCode.m_OSA_FATAL_ERROR);
-                throw new Exception();
-            }
+            long value = GetStoredMode(traceParam, asTraceName.Length, asStatus.Length);
 
             // TRAC:STOR replies with the status name alone, e.g. "MAX". Otherwise the reply is
             // prefixed with the trace letter, so index 2 with stored mode 3 gives "C,AVS".
